Tabs can only be sorted in ascending order. There is no way to ask for the reverse, for example database names from Z to A, and a sort key with "desc" after it is treated as an unknown name and silently sorts by server name instead.

Let each of the three sort keys carry its own direction: a key name followed by a space and "desc" sorts descending, and "asc" states the ascending order explicitly, both in any letter case. Keys without a direction must sort exactly as they do now, and unknown names should still mean server name, in the requested direction.

SortTabsByOrder takes the first three sort keys, turns each into a selector through GetSortExpression, and chains OrderBy, ThenBy and ThenBy. All three calls are the ascending forms, so direction is fixed in the method and nothing in the key can influence it. Someone who wants database names from the end of the alphabet, with servers still in normal order inside each database, has no way to say so.

The key format makes this worse than a plain missing option. GetSortExpression compares the whole string with names such as "connectionsname", and its comment says that unknown names fall through to ordering by server name. So "connectionsname desc" is not rejected. It simply fails to match and gives a different sort, by a different column, in ascending order. The result looks sorted, which makes the mistake hard to notice.

The direction has to be per key rather than one switch for the whole sort. The second and third keys exist to break ties, and a reversed first key with ascending tie-breakers is an ordinary thing to want. Reversing the finished list would flip every key at once, and it would also reverse tabs that tie on all three keys. I therefore choose between OrderBy and OrderByDescending for the first key, and between ThenBy and ThenByDescending for the other two.

For where the direction lives, I prefer the key string to an extra parameter. One caller does windows = SortTabsByOrder(windows.AsQueryable(), tabNames), and that line should keep compiling and keep its meaning. A second list of flags would have to be kept in step with the keys by every caller. A trailing word travels with the key it belongs to, and the method signature stays as it is. The names probably come from the user's settings, so whether the place where they are entered accepts a space still has to be checked.

The parsing goes into a small helper, GetSortName, which returns the bare name and reports the direction through an out parameter. GetSortExpression then keeps its signature and its exact comparisons, and it only ever receives the name from this method. If another part of the class calls it with a plain name, it gets the same selector as before. I match the suffix with its leading space and with an ordinal, case-insensitive comparison, so "DESC" works and the current culture plays no part. A name that merely ends in those letters without a space is left alone.

Take three tabs: one on database orders at server alpha, one on database stock at server beta, and one with no connection. With "connectionsname" as the first key, the present code gives the unconnected tab, then orders, then stock, and the new code gives the same, because no direction is found and OrderBy is used. With "connectionsname desc", the present code misses the comparison and orders by server name, so orders on alpha comes before stock on beta. The new code strips the suffix, matches the name and sorts descending: stock, orders, and then the unconnected tab.

That last position deserves a decision. A tab without a connection sorts under an empty string, so it leads in ascending order and trails in descending order. I could pin such tabs to one end regardless of direction, but that needs another sort level in front of each key, and a descending sort that is the mirror of the ascending one is easier to predict. The comment that says these tabs come before connected ones holds only for ascending order once this is in, so it has to say both.

A few inputs need care. A null key today matches neither name comparison and lands on the fallback, so the helper returns null untouched instead of failing on EndsWith. Extra spaces before the direction are trimmed, so "connectionsname  desc" still matches, while a key with no direction is passed on exactly as given, trailing spaces included. A misspelt direction such as "descending" stays part of the name and falls back to server name ascending, in line with how misspelt names are already treated. The three-key requirement stays too: the three indexers are still read up front, so a shorter list throws as it does now.

The one difference for existing input is a key that already ends in " desc" or " asc". Today such a key counts as unknown and sorts by server name ascending. Afterwards it does what it says, and "connectionsname asc" becomes equal to "connectionsname". An unknown name with "desc" gives server names in descending order, which also provides a way to reverse that column. I consider this the purpose of the change, not a regression, and the summary on SortTabsByOrder should spell out the accepted form.

Tests should pin down that plain keys keep their current order, that "desc" works in each of the three positions independently, and that "DESC" and a doubled space are accepted. They should also cover a descending database sort with an unconnected tab at the end, "asc" matching the bare name, and a null key still falling back. One more case is worth having: tabs that tie on all three keys should keep their incoming order even when a key is descending, since that is what choosing the operator per key gives and reversing the list would lose.

@@ -2,8 +2,9 @@
  * Adds the tab-management commands to the editor's context menus and sorts collected query tabs by
  * configurable keys. AddDocumentTabMenuItems creates five buttons and binds each to a handler.
  * Rename, apply-to-all and apply-to-active go on the document tab menu, while sort and find go on
- * the tab menu. SortTabsByOrder turns the first three sort key names into key selectors through
- * GetSortExpression and returns the ordered list to the sort command.
+ * the tab menu. SortTabsByOrder turns the first three sort keys into key selectors through
+ * GetSortExpression, applies the direction each key asks for and returns the ordered list to the
+ * sort command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 internal sealed partial class C12TabManager
 {
+	// The leading space is part of the suffix, so a name that merely ends in these letters is not
+	// mistaken for a name with a direction.
+	private const string SortDescendingSuffix = " desc";
+	private const string SortAscendingSuffix = " asc";
+
 	private void AddDocumentTabMenuItems()
 	{
 		CommandBar tabCommandBar = Host.Menus.Commands.TabContextMenu;
@@ -64,28 +70,63 @@
 
 	/// <summary>
 	/// Expects at least three keys, and indexing a shorter list throws; keys after the third are
-	/// ignored.
+	/// ignored. A key is a name, optionally followed by a space and a direction, "asc" or "desc" in
+	/// any letter case. A key without a direction sorts ascending, and each key has its own
+	/// direction.
 	/// </summary>
 	private List<QueryTabState> SortTabsByOrder(IQueryable<QueryTabState> tabs, IList<string> sortKeys)
 	{
-		var expression = GetSortExpression(sortKeys[0]);
-		var expression2 = GetSortExpression(sortKeys[1]);
-		var expression3 = GetSortExpression(sortKeys[2]);
+		bool descending;
+		bool descending2;
+		bool descending3;
+		var expression = GetSortExpression(GetSortName(sortKeys[0], out descending));
+		var expression2 = GetSortExpression(GetSortName(sortKeys[1], out descending2));
+		var expression3 = GetSortExpression(GetSortName(sortKeys[2], out descending3));
 
 		// Later keys only break ties left by earlier ones, for example tabs on the same server are
 		// then ordered by the second key.
-		tabs = tabs.OrderBy(expression).ThenBy(expression2).ThenBy(expression3);
+		IOrderedQueryable<QueryTabState> orderedTabs = descending
+			? tabs.OrderByDescending(expression)
+			: tabs.OrderBy(expression);
+		orderedTabs = descending2
+			? orderedTabs.ThenByDescending(expression2)
+			: orderedTabs.ThenBy(expression2);
+		orderedTabs = descending3
+			? orderedTabs.ThenByDescending(expression3)
+			: orderedTabs.ThenBy(expression3);
 
-		return tabs.ToList();
+		return orderedTabs.ToList();
+	}
+
+	/// <summary>
+	/// Splits the optional direction off a sort key and returns the bare name. A key without a
+	/// direction is returned unchanged and counts as ascending.
+	/// </summary>
+	private static string GetSortName(string sortKey, out bool descending)
+	{
+		descending = false;
+		if (sortKey == null) return null;
+
+		if (sortKey.EndsWith(SortDescendingSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			descending = true;
+			return sortKey.Substring(0, sortKey.Length - SortDescendingSuffix.Length).TrimEnd();
+		}
+		if (sortKey.EndsWith(SortAscendingSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return sortKey.Substring(0, sortKey.Length - SortAscendingSuffix.Length).TrimEnd();
+		}
+		return sortKey;
 	}
 
 	private Expression<Func<QueryTabState, string>> GetSortExpression(string sortKey)
 	{
-		// Unknown key names, including misspelt ones, fall through to ordering by server name.
+		// Unknown key names, including misspelt ones, fall through to ordering by server name. A
+		// misspelt direction is still part of the name here, so it ends up there as well.
 		if (sortKey == "connectionsname")
 		{
 			// A tab with no connection sorts under an empty string, which places it before tabs
-			// with a connection.
+			// with a connection when ascending and after them when descending.
 			return client => client.Connection == null ? "" : UIConnectionInfoUtil.GetDatabaseName(client.Connection);
 		}
 		if (sortKey == "connections")
